The timeout picker remembers its three default timeouts, but a caller has no way to put the picker back to them. A caller that wants a "reset to defaults" action has to copy each default into its value by hand. The picker should offer this reset itself.

Today the defaults come in through `userData` as `def_response`, `def_task` and `def_taskList`, and are stored in `DefaultValue1..3`. After that they are used only as fallbacks when reading the ini and in `IsDefault`. `UpdateData` can snapshot values (Save), roll back to the last snapshot (Restore) and read the spinners (GetFromControls). None of these returns the values to their defaults. A dialog that offers "reset" must therefore know the pairing of `Value1`/`DefaultValue1` and the others. That pairing belongs to this class.

I'll add a public method `ResetToDefaults` on the picker. It copies each default into its value and then calls `OnPropertyChanged()`, the same way the Save branch does. Listeners to `Title` and `IsDefault` should then refresh, though I should still check what that parameterless call notifies. I considered adding a new `ActualData` member instead. That enum is shared with the other pickers and is probably switched on elsewhere, so a new case would spread past this file. A method here stays local.

The reset covers all three values, including `Value3`, even when `ShowTaskListTimeout` is false. `IsDefault` ignores `Value3` in that case, but `Serialize` always writes index 2, so a stale hidden value would otherwise still be saved. The method does not touch the Save snapshot, so a later Restore still returns to the last saved state. That lets a dialog's Cancel undo a reset. It also does not write to the spinners. It acts on the stored values the way Restore does, and I still have to check whether the spinners follow those values through bindings. If they don't, a later GetFromControls would read the old spinner contents back.

Example: with defaults 5, 10, 30 and values 7, 10, 45 while the task list is hidden, `IsDefault` is false and `Title` reads "Response: 7 minutes; Processing: 10 minutes". After the reset the values are 5, 10, 30, `IsDefault` is true and the title shows 5 and 10. A test should pin down that all three values equal their defaults afterwards, that `IsDefault` is true with the task list both shown and hidden, and that a Restore after the reset returns the snapshot.

@@ -124,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all three values back to their defaults (response, task, task list). The Save
+		/// snapshot is left alone, so a later Restore still returns to the last saved values.
+		/// Value3 is reset even when the task-list timeout is hidden, because Serialize always
+		/// writes it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.Value1 = this.DefaultValue1;
+			this.Value2 = this.DefaultValue2;
+			this.Value3 = this.DefaultValue3;
+			this.OnPropertyChanged();
+		}
+
 		public override string Title
 		{
 			get
